When native memory for the color-book list cannot be obtained, creating a color-book enumerator still appears to succeed. The caller gets an object with no list behind it, and the trouble surfaces later, away from its cause. Creation should instead fail immediately with an out-of-memory exception whose message says the color book list could not be allocated.

Disposal has a similar gap. If destroying the native list throws, the enumerator still holds that list, so disposing again tries to destroy it a second time. Destruction should be attempted at most once. Successful creation and disposal should behave as they do now.

The enumerator owns a native list, and there are two moments when that ownership can go wrong: when the list is built and when it is destroyed. In both, the present code copes with the ordinary path but leaves the object in a bad state on the failing one. I want each failure to be reported where it happens, and to leave nothing behind that a later call can trip over.

On the building side, both Initialize and the public constructor ask Module1.@new for 4 bytes and test the result. If it is null they skip colorBookList_construct, yet they still set constructed to true, because that assignment sits after the if block rather than inside it. The finally block therefore sees nothing wrong, and m_colorBookList is assigned a null list. The comment in Initialize says exactly this, so the behaviour is known, but nobody is told about it at run time.

What happens next depends on the native side. The header says CurrentIndex and Count query the list model on every call, and that model comes from the list, so they probably hand the null pointer straight to native code. The best outcome is an enumerator that looks empty; the worse one is an access violation in a method that has nothing to do with allocation. Either way, the person reading the failure is pointed at the wrong place.

Take the concrete case where Module1.@new(4) returns null. Under the present lines, memory is null, list stays null, constructed becomes true, delete is not called, and the constructor returns normally with m_colorBookList equal to null. Under the new lines, the null result is checked straight after the allocation and an OutOfMemoryException is thrown with the message "The native color book list could not be allocated." No field has been assigned by then, and there is no memory to release.

I choose OutOfMemoryException because it is the framework's own name for this condition and needs no new import, since System is already in use. InvalidOperationException would suggest that the caller did something in the wrong order, which is not the case. The message names the color book list because a bare out-of-memory error from managed code sends people looking at the managed heap, whereas the allocation that failed here is a small native one.

The other construction failure is already handled, and I want to keep it. If colorBookList_construct throws, constructed stays false, the finally block deletes the raw memory and the exception carries on to the caller. That arrangement is sound. With the null test moved ahead of the try, the call inside it no longer needs a condition, and the flag then means only what its comment says: construction has returned.

The same steps are written out twice, once in Initialize and once in the constructor. Adding the check to both copies would work, but it would leave two places that have to agree about failure. I prefer a single private static method that either returns a finished list or throws, with both callers assigning its result. Having the constructor call Initialize would also remove the duplication; I lean towards the static method because it cannot touch the instance, so a failure cannot leave the enumerator half updated. Initialize keeps its name and signature in case another part of this partial class relies on it.

On the destroying side, DestroyColorBookList and the disposing branch of Dispose(bool) both call colorBookList_destroy first and clear m_colorBookList afterwards. That order is harmless only when the native call returns. If it throws, the assignment is never reached and the field still points at a list whose destruction has already begun. Another Dispose finds a non-null pointer and passes it to the native destructor again. The header says finalization goes through FinalizeColorBookList, which probably works from the same field and so carries the same risk.

Suppose the list sits at address 0x1000 and the first colorBookList_destroy call throws. Today m_colorBookList is still 0x1000 afterwards, and a second Dispose calls colorBookList_destroy(0x1000, 1) once more. With the field cleared before the native call, the local listPtr still carries 0x1000 into the first attempt, the exception still reaches the caller, and the field is already null. The second Dispose then finds nothing to destroy and returns quietly.

Clearing first has a price: if destruction fails partway, whatever the native side has not released is leaked. I accept that, because running a destructor again over a partly destroyed object risks corrupting the heap, which is much worse than losing a small allocation. I also don't want to catch the exception inside the enumerator, since swallowing it would hide a real native fault from the caller. The aim is to stop the repeat, not to silence the first report.

Since the disposing branch repeats the body of DestroyColorBookList, I let it call that method, so the order of clearing and destroying is decided in one place. For a successful disposal the result is the same as now: one destroy call with the argument 1, and a null field afterwards. The comment in that branch, which says the pointer is cleared after destruction, would become false, so it has to be reworded. The header also needs a sentence on each of the two failure rules.

For callers the visible difference is confined to failure. PerFileColorBookCache creates its enumerator in a using statement and loops on MoveNext; with a failed allocation the exception now leaves the using statement before the loop starts, and no Dispose call follows because no object was produced. A finalizer probably still runs for the half-built instance, but it meets a null list pointer, a state the present code can already hand it after a failed allocation. That FinalizeColorBookList tolerates null is still worth checking.

Tests should pin the two failing paths if the native entry points can be substituted: an allocation that yields null must give OutOfMemoryException from the constructor with construct and delete never called, and a destroy call that throws must be made only once across two disposals. A construction that throws should still lead to exactly one delete. Alongside those, the ordinary path of create, enumerate and dispose twice should go on passing unchanged, as a check that sharing the code has not altered it.

@@ -4,8 +4,10 @@
  * and its memory is freed here only if construction throws. Reset clears the current row, and each
  * MoveNext hands the current row to mdlListModel_getNextRow, stopping when that returns null.
  * Current wraps the row in a new ColorBook on every read, and CurrentIndex and Count query the
- * list model on every call. Dispose destroys the list through colorBookList_destroy, while
- * finalization goes through FinalizeColorBookList.
+ * list model on every call. Dispose destroys the list through colorBookList_destroy, giving up the
+ * pointer first so that a failed destruction is not tried again, while finalization goes through
+ * FinalizeColorBookList. If the list cannot be allocated, creating the enumerator fails with an
+ * OutOfMemoryException.
  */
 namespace Bentley.Internal.MicroStation
 {
@@ -19,21 +21,21 @@
         private unsafe ColorBookList* m_colorBookList;
         private unsafe listRow* m_currentListRow;
 
-        private unsafe void Initialize()
+        // Allocates 4 bytes for the native list and builds it in place. Either returns a finished
+        // list or throws, and touches no field of the enumerator.
+        private static unsafe ColorBookList* CreateColorBookList()
         {
-            // Allocates 4 bytes for the native list and builds it in place, the same steps the
-            // constructor performs.
             ColorBookList* memory = (ColorBookList*) Module1.@new(4);
+            if (null == memory)
+            {
+                // Nothing was allocated, so there is nothing to free.
+                throw new OutOfMemoryException("The native color book list could not be allocated.");
+            }
             ColorBookList* list = null;
             bool constructed = false;
             try
             {
-                // If the allocation returns null, list stays null but constructed is still set, so
-                // the enumerator ends up holding a null list pointer.
-                if (memory != null)
-                {
-                    list = Module1.colorBookList_construct(memory);
-                }
+                list = Module1.colorBookList_construct(memory);
                 // This flag is set only after colorBookList_construct returns. If construction
                 // throws, the flag stays false and the finally block deletes the raw memory.
                 constructed = true;
@@ -45,32 +47,23 @@
                     Module1.delete(memory);
                 }
             }
-            this.m_colorBookList = list;
+            return list;
+        }
+
+        private unsafe void Initialize()
+        {
+            this.m_colorBookList = CreateColorBookList();
             // A null row marks the position before the first row.
             this.m_currentListRow = null;
         }
 
+        /// <summary>
+        /// Creates the native list and starts before its first row.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native list could not be allocated.</exception>
         public unsafe ColorBookEnumerator()
         {
-            ColorBookList* memory = (ColorBookList*) Module1.@new(4);
-            ColorBookList* list = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    list = Module1.colorBookList_construct(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(memory);
-                }
-            }
-            this.m_colorBookList = list;
+            this.m_colorBookList = CreateColorBookList();
             this.m_currentListRow = null;
         }
 
@@ -79,8 +72,10 @@
             ColorBookList* listPtr = this.m_colorBookList;
             if (null != listPtr)
             {
+                // The pointer is given up before the native call. If destruction throws, the list is
+                // in an unknown state and must not be destroyed a second time.
+                this.m_colorBookList = null;
                 Module1.colorBookList_destroy(listPtr, 1);
-                this.m_colorBookList = null;
             }
         }
 
@@ -116,13 +111,9 @@
         {
             if (fromDispose)
             {
-                ColorBookList* listPtr = this.m_colorBookList;
-                if (null != listPtr)
-                {
-                    Module1.colorBookList_destroy(listPtr, 1);
-                    // The pointer is cleared after destruction, so a second Dispose does nothing.
-                    this.m_colorBookList = null;
-                }
+                // The pointer is cleared whether or not destruction succeeds, so a second Dispose
+                // does nothing.
+                this.DestroyColorBookList();
             }
             else
             {
